MapIdsWssInfo can be filled from an SdMaps, but it offers nothing for the opposite direction. Code that builds such an object and wants to store it has to repeat the key strings by hand and decide for itself which values are worth storing. If a key is mistyped or changed on one side only, the value is silently lost to readers. Let the object list its own key and value pairs under the keys used for reading, leaving out empty values and an unknown short name. Existing members and their results must stay as they are.

The keys in MapIdsWss are documented as what is passed to SdMaps.Find, and MapIdsWssInfo.Create uses them to gather every mapped value into one object. That covers reading only. An object built by other means, with its properties set directly, has no member that says which key each property belongs under. The knowledge exists in this code, but only in the form of assignments inside Create, which run one way.

That gap has a real cost in the rest of the program. WssLib takes a MapIdsWssInfo and adds items for it with the keys spelled out as literals, such as "Wss.View.BaseView" and "Wss.Info.ShortName", testing each value for emptiness first and the short name against Unknown. So the pairing of key and property lives in two places, and nothing but care keeps them equal. If someone changed ProgramData here from "Wss.Dir.ProgramData" to another string, everything would still compile, the writer would go on using the old key, and reading would no longer find the value.

I want the object itself to produce its pairs, since it holds the values and sits beside the keys. GetMapEntries does that as an instance method on MapIdsWssInfo and returns KeyValuePair<string, string> items in a read-only list. I considered returning MapIdItem, which the writer uses, but that would tie this code to a type it does not touch today, and I would have to check whether it can even be referenced from here. Plain pairs from the standard library avoid the question and cost only one using directive. A dictionary would also work, but a list states the order plainly, and nothing here needs lookup by key.

The filtering should follow what the writer already does, because otherwise moving it over later would change what is stored. An empty or null string therefore gives no pair, and neither does the Unknown short name. The order is base view, program data, program files, executable, short name, which is also the order in which WssLib adds its items. I keep whitespace as a value: a string holding one space is not empty, and deciding that it is meaningless would be a new rule.

The short name is the one property that is not a string, so it needs a conversion. GetFindingShortName reads the stored text through SdConvert.GetEnum, and the counterpart belongs right next to it. GetShortNameValue returns the enum member name from ToString, or null for Unknown. Returning null lets the same emptiness test drop it, so GetMapEntries needs no special case. I expect GetEnum to accept the member name, since that is the text the writer stores today, but a test should confirm it rather than leave it to my inference.

Take an object with BaseView "Main", ProgramData "C:\ProgramData\Agent", ProgramFiles null, WssadExeFile "" and ProductShortName Unknown. At present it can only be asked for those five properties one at a time, and the caller supplies the keys and the filtering. With the new method it gives exactly two pairs: "Wss.View.BaseView" with "Main", then "Wss.Dir.ProgramData" with "C:\ProgramData\Agent". If ProgramFiles is then set to "C:\Program Files\Agent", a third pair follows under "Wss.Dir.ProgramFiles". An object with nothing set and an Unknown short name gives an empty list, never null, so callers can loop over it without a check.

Nothing existing has to behave differently. Create still returns the same object, the key constants keep their values, and the places that build a MapIdsWssInfo with an initializer are unaffected, because I add no property and no constructor. The summary on the keys should mention their second use, and the header should name the new direction, so that a person changing a key knows both sides depend on it. A short summary on MapIdsWssInfo is also useful, since the class now has a contract about what counts as unset.

I leave WssLib alone here. Its literals match the keys today, so it goes on working, and switching it to GetMapEntries is a natural follow-up that can be judged separately. Until then the duplication remains, but there is at least one place to get the pairs from.

Tests should pin down the full case with all five properties set, checking keys, values and order, and the sparse case above. One more should cover the short name on its own: Unknown gives null, any other member gives its name, and that name parses back to the same member. If an SdMaps can be built easily in a test, storing the pairs in it and calling Create should return equal property values, which is the most direct check that both directions agree.

@@ -2,8 +2,10 @@
  * Reads Wss directory paths, the Wss executable path, the base view and the product identity from
  * an SdMaps using fixed key strings. MapIdsWss holds those keys and turns the stored short-name
  * string into a ProductShortName enum, and then into a display title. MapIdsWssInfo.Create
- * collects every mapped value into one object in a single pass.
+ * collects every mapped value into one object in a single pass, and MapIdsWssInfo.GetMapEntries
+ * turns such an object back into key and value pairs under the same keys.
  */
+using System.Collections.Generic;
 using Diag.Lib;
 
 namespace Diag.Reports.Wss
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Keys passed to SdMaps.Find; the values are whatever the map stores under them.
+        /// MapIdsWssInfo.GetMapEntries hands out its values under these same keys.
         /// </summary>
         public const  string ProgramData    = "Wss.Dir.ProgramData";
         public const  string ProgramFiles   = "Wss.Dir.ProgramFiles";
@@ -27,6 +30,17 @@
         {
             var shortNameStr   = sdMaps.Find(MapIdsWss.ShortName);
             return SdConvert.GetEnum<ProductName.ProductShortName>(shortNameStr);
+        }
+
+        /// <summary>
+        /// Gives the text to store under ShortName: the enum member name, or null for Unknown,
+        /// which is not worth storing.
+        /// </summary>
+        public static string GetShortNameValue(ProductName.ProductShortName shortName)
+        {
+            if (shortName == ProductName.ProductShortName.Unknown)
+                return null;
+            return shortName.ToString();
         }
 
         public static string GetFindingComponentTitle(SdMaps sdMaps, ProductName productName) {
@@ -46,6 +60,10 @@
 
     }
 
+    /// <summary>
+    /// The mapped values as one object. A null or empty string, or an Unknown short name, means
+    /// that the value is not set.
+    /// </summary>
     public sealed class MapIdsWssInfo
     {
         public string  BaseView      { get; set; }
@@ -72,5 +90,26 @@
             return info;
         }
 
+        /// <summary>
+        /// The reverse of Create: one key and value pair for each value that is set, under the key
+        /// that Create reads it from. Values that are not set give no pair, so the list can be
+        /// empty but is never null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetMapEntries() {
+            var entries        = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, MapIdsWss.BaseView,     BaseView);
+            AddEntry(entries, MapIdsWss.ProgramData,  ProgramData);
+            AddEntry(entries, MapIdsWss.ProgramFiles, ProgramFiles);
+            AddEntry(entries, MapIdsWss.WssadExe,     WssadExeFile);
+            AddEntry(entries, MapIdsWss.ShortName,    MapIdsWss.GetShortNameValue(ProductShortName));
+            return entries;
+        }
+
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string key, string value) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            entries.Add(new KeyValuePair<string, string>(key, value));
+        }
+
     }
 }
